Asking the viewer to stop loading a compiled section report does nothing today. The report keeps running in its isolated domain until it has rendered everything, so a long or runaway report holds its thread and memory, and the user can only wait. A stop request should end the document run that is in progress, without blocking whoever asks. A run cut short this way should yield an empty document and report no error, since the user chose it. Genuine failures must still be reported, and a later run must work normally after a stop.

The starting point is `GracefullyStopReportLoading`, whose body is empty. The base class evidently offers it as the hook for a stop request, and this class accepts the call and ignores it. Whatever `CreateDocument` is doing at that moment carries on to its natural end. For a compiled report that end is in the hands of arbitrary user code, so a report with a slow data source or an endless detail loop cannot be interrupted from the viewer at all.

What makes a real stop possible here is that the report does not run in our own domain. `UsingReport` gets a separate domain from `SectionReportDomainHelper.SetupDomain` and works on an instance living there. Unloading a domain is the one reliable way the .NET Framework gives to end code that does not cooperate: threads inside it are aborted, and the caller on our side sees an `AppDomainUnloadedException` when the call comes back across the boundary. The domain is thrown away after each action anyway, so ending it early costs nothing that would otherwise be reused.

The gentler alternative would be to ask the report to cancel itself. I don't rely on that, because it depends on the report checking a flag between sections, and the reports that most need stopping are the ones stuck in their own code. A flag checked only on our side is weaker still: it could be looked at before and after the rendering call, but not during it, and that is where the time probably goes.

The domain is a local variable of `UsingReport`, so the stop method has no way to reach it. I need an object that represents one document run and holds the domain while the run is live. I prefer a small nested class, `DocumentRun`, to a couple of loose fields on the report, because the stopped flag must belong to a particular run. If the flag sat on the report it would need resetting at just the right time, and a stop followed by a fresh load could easily cancel the wrong one.

`UsingReport` serves more than the document run, since the file header says it also brings back parameters and page settings. I keep the existing signature for those callers and let it forward with a null run, so they behave as they do now. Only `CreateDocument` makes a `DocumentRun`. Being stoppable is about loading the document, and cutting off a settings read halfway would leave the report in a state that nobody asked for.

The order of events matters. A stop can arrive while the domain is still being set up, before there is anything to unload. In that case `Stop` only sets the flag, and `Attach` then finds it set and throws an `OperationCanceledException`. That happens inside the `try`, so the `finally` still takes care of the new domain. If the stop comes after `Attach`, the domain is already stored and `Stop` takes it out and unloads it. Both methods work under the same lock, so there is no gap in which a stop is lost.

At the other end, `Detach` runs first in the `finally`, so a stop arriving after the action has finished finds no domain and does nothing to it. If the stop has already taken the domain, both sides may try to unload it, and the second attempt can throw. The comment in the `finally` already says that exceptions from unloading are swallowed there, and I give the early unload the same treatment. A failed early unload, for instance because a thread sits in unmanaged code, is then simply followed by the ordinary one.

The unload itself goes to the thread pool. `AppDomain.Unload` waits for the threads in the target domain to unwind, which can take seconds, and the stop request probably comes from the user interface thread. Blocking there would replace one frozen viewer with another. The consequence is that `GracefullyStopReportLoading` returns before the run has really ended. Whether the base class expects the run to be over by then still has to be checked, though today the method returns at once with the run fully alive, so nothing gets worse.

Error reporting needs care. `CreateDocument` passes every exception to `HandleError` and then returns an empty `SectionDocument`. Without a change there, every stop would show the user an error about an unloaded domain. So the catch asks the run whether it was stopped and only calls `HandleError` if it was not. I test the flag and not the exception type, because user code may wrap the abort, or disposing the instance in a dead domain may throw something of its own. The same condition guards the error collected by `ErrorHandler` in the `finally`.

Take a report that is in the middle of rendering when the user presses stop. Under the present lines the empty method returns, `CreateDocumentImpl` runs to the end, and the full document comes back however long that takes. Under the new lines `_stopped` becomes true, the stored domain is unloaded on a pool thread, the rendering call fails with an `AppDomainUnloadedException`, `IsStopped` gives true, `HandleError` is not called, and `CreateDocument` returns a new `SectionDocument` with no pages.

Now take a report whose code throws an `InvalidOperationException` and nobody stops it. Today that exception reaches the catch, goes to `HandleError`, and an empty document is returned. With the change `IsStopped` is false, so the same call is made and the same empty document comes back. The viewer API builds this class with a context and a viewer model and then calls `Init` with a type, a bin path and a page limit; neither the constructor nor that method is touched.

There are a few smaller cases. A stop with no run in progress finds `_documentRun` null and does nothing, and it does not linger to cancel the next load. A second stop on the same run finds the domain already taken. If a stop lands when rendering is done and only the last steps on our side remain, the run may still return its complete document, which seems harmless. If two document runs ever overlapped, a stop would reach only the most recent one; the `finally` in `CreateDocument` clears the field only when it still holds its own run, so an older run cannot wipe a newer one.

Two comments stop being accurate. The summary on `UsingReport` says the instance is always disposed before the domain is unloaded, which no longer holds for a stopped run, so I limit that promise to the plain form and describe the exception on the new one. The file header says errors are passed to `HandleError`, and it gets a sentence about stopped runs.

A test should use a compiled report that blocks in its own code, start the document on one thread, call stop from another, and check that the stop returns promptly, that the result has no pages and that `HandleError` was never reached. A second should load again on the same object after the stop and expect a full document. A third should let a report throw with no stop and expect the error to be handled as before. Stopping during domain setup is harder to time, but it can be pinned down by stopping a run before its domain is attached.

@@ -4,7 +4,8 @@
  * every later step builds the isolated instance from the stored type and bin path. Each call to
  * UsingReport creates a fresh domain and instance, runs one action on it, then unloads the domain.
  * Errors raised inside the domain are collected and passed to HandleError instead of escaping to
- * the caller.
+ * the caller. Stopping the report while its document is being built unloads the domain of that run
+ * early; a run cut short this way gives an empty document and reports no error.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
 		private GrapeCity.Viewer.Common.Model.PageSettings _pageSettings;
 		private ParameterCollection _reportParameters;
 
+		/// <summary>
+		/// The document run in progress, or null. Guarded by _documentRunLock, because a stop
+		/// request may come from another thread than the one building the document.
+		/// </summary>
+		private DocumentRun _documentRun;
+		private readonly object _documentRunLock = new object();
+
 		public CodeBasedReport(SynchronizationContext context, IDocumentConsumer model)
 			: base(context, model)
 		{
@@ -71,9 +79,18 @@
 
 		/// <summary>
 		/// Needs _binPath and _reportType from Init. The instance is always disposed before the
-		/// domain is unloaded, whether the action succeeds or throws.
+		/// domain is unloaded, whether the action succeeds or throws. The action cannot be stopped.
 		/// </summary>
 		private T UsingReport<T>(Func<SectionReportWrapper, T> action)
+		{
+			return UsingReport(null, action);
+		}
+
+		/// <summary>
+		/// Same as above, but a non-null run can be stopped from another thread. Stopping unloads
+		/// the domain under the running action, which then throws.
+		/// </summary>
+		private T UsingReport<T>(DocumentRun run, Func<SectionReportWrapper, T> action)
 		{
 			var appDomain = SectionReportDomainHelper.SetupDomain(_binPath);
 			var errorHandler = new ErrorHandler();
@@ -81,6 +98,11 @@
 			try
 			{
 				appDomain.UnhandledException += errorHandler.DomainOnUnhandledException;
+
+				if (run != null)
+				{
+					run.Attach(appDomain);
+				}
 
 				// The assembly is loaded from the bin path, not from its original location. For
 				// example, bin path "bin" and an assembly file "Rep.dll" give "bin\Rep.dll".
@@ -99,11 +121,18 @@
 			}
 			finally
 			{
+				// From here on the domain is unloaded below, so a late stop must leave it alone.
+				if (run != null)
+				{
+					run.Detach();
+				}
+
 				// Exceptions from reporting a collected error or from unloading are swallowed.
 				// This keeps them from replacing the action's own result or exception.
 				try
 				{
-					if (errorHandler.Error != null)
+					// Errors collected in a stopped run are of no interest to the user.
+					if (errorHandler.Error != null && (run == null || !run.IsStopped))
 					{
 						HandleError(errorHandler.Error);
 					}
@@ -177,21 +206,43 @@
 
 		protected override SectionDocument CreateDocument()
 		{
+			var run = new DocumentRun();
+			lock (_documentRunLock)
+			{
+				_documentRun = run;
+			}
+
 			try
 			{
-				return this.CreateDocumentImpl();
+				return this.CreateDocumentImpl(run);
 			}
 			catch (Exception error)
 			{
-				HandleError(error);
-				// On failure the viewer still gets a document object, just an empty one.
+				// Unloading the domain makes the run fail, which is expected after a stop.
+				if (!run.IsStopped)
+				{
+					HandleError(error);
+				}
+				// On failure or stop the viewer still gets a document object, just an empty one.
 				return new SectionDocument();
 			}
-		}
-
-		private SectionDocument CreateDocumentImpl()
+			finally
+			{
+				lock (_documentRunLock)
+				{
+					// A newer run may have taken the field in the meantime.
+					if (_documentRun == run)
+					{
+						_documentRun = null;
+					}
+				}
+			}
+		}
+
+		private SectionDocument CreateDocumentImpl(DocumentRun run)
 		{
 			return this.UsingReport(
+				run,
 				report =>
 					{
 						var document = new SectionDocument();
@@ -220,10 +271,90 @@
 
 		protected override void GracefullyStopReportLoading()
 		{
+			DocumentRun run;
+			lock (_documentRunLock)
+			{
+				run = _documentRun;
+			}
+
+			if (run != null)
+			{
+				run.Stop();
+			}
 		}
 
 		protected override void LoadDocument(SectionDocument document)
 		{
+		}
+
+		/// <summary>
+		/// One attempt to build the document. Holds the isolated domain while the report runs in it,
+		/// so that a stop request can unload that domain.
+		/// </summary>
+		private class DocumentRun
+		{
+			private readonly object _sync = new object();
+			private AppDomain _domain;
+			private bool _stopped;
+
+			public bool IsStopped
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _stopped;
+					}
+				}
+			}
+
+			public void Attach(AppDomain domain)
+			{
+				lock (_sync)
+				{
+					// The stop came while the domain was still being set up.
+					if (_stopped)
+						throw new OperationCanceledException();
+
+					_domain = domain;
+				}
+			}
+
+			public void Detach()
+			{
+				lock (_sync)
+				{
+					_domain = null;
+				}
+			}
+
+			public void Stop()
+			{
+				AppDomain domain;
+				lock (_sync)
+				{
+					_stopped = true;
+					domain = _domain;
+					_domain = null;
+				}
+
+				if (domain == null)
+					return;
+
+				// Unload waits for the threads inside the domain, so it must not block the caller.
+				ThreadPool.QueueUserWorkItem(
+					state =>
+						{
+							try
+							{
+								AppDomain.Unload(domain);
+							}
+							catch
+							{
+								// UsingReport unloads the domain as well once the action ends.
+							}
+						});
+			}
 		}
 
 		[Serializable]
